When a cure/despell tower is ordered to use its skill and the trigger check refuses, for instance during cooldown, the order is silently lost and the player has to ask again at the right moment. Let a tower keep a refused order for a configurable number of seconds and carry it out as soon as the check allows, dropping it when that time runs out. Only one order waits at a time: a newer refused order restarts the wait, and any cast uses it up. The replay event belongs to the actual cast. Towers without a configured time must behave as today.

The skill-execute state makes a single attempt. It reads the level data and the skill record, runs the trigger check, and only when that passes does it record the replay event and call TowerSkillInner. Whatever the outcome, it then calls ChangeState with BIdle. BIdle_EnterState yields once and ends, so nothing remembers that an order came in. A refusal and a success leave the tower in the same state, and the refused order is gone.

That is awkward for this tower in particular, because slot 0 is its only action and it never starts it by itself from idle. A cure that is asked for slightly too early has no second chance unless something sends the tower into the execute state again. I want the tower to remember the order for a short time, but as an opt-in: some designs may rely on an early order being wasted, and a balance change should not arrive unasked.

The setting is a public float, m_HoldOrderSeconds, with a default of 0. A public field can be set on a prefab or from code that builds the tower, and existing prefabs pick up the initializer value. Next to it sits a private m_HeldOrderUntil, the Time.time at which the held order lapses, and IsOrderHeld is simply Time.time < m_HeldOrderUntil. One deadline is enough state: there is no separate flag that could disagree with it, and a second refusal just overwrites it, which gives the rule that the newest order restarts the wait.

The next question is where the waiting happens. Staying in the execute state until the check passes would be the shortest version, but the tower would then look busy for seconds, and a further request to enter the same state might be ignored by the state machine. The present code leaves the execute state straight after its attempt, and I want to keep that. Flipping from idle back into the execute state every frame would work too, but it churns the state machine for no gain. So BIdle does the retrying, and the execute state keeps its shape: one attempt, then back to idle.

The Korean comment over the idle state warns against a while-true loop there, since the skill must not run on its own. I respect the intent. The loop runs only while IsOrderHeld is true, so it needs a player's refused order to start and has a fixed end. With nothing held the condition is false at once and the coroutine reaches the same single yield as now.

Both states need the same attempt, so the body of the execute state becomes TryExecuteSkill, which returns true after the cast and false otherwise. The level lookup goes with it, and that matters: the lookup uses the tower's Level, so if the tower is upgraded while an order waits, each retry uses the current level and not the one from the moment of the order. The replay event also stays inside the attempt, directly before TowerSkillInner, so a held order is recorded when it really fires and a lapsed one is never recorded. Playback should then receive the execute command at the cast time, not at the time of the early request.

Clearing the deadline belongs at the top of TowerSkillInner and not in the idle loop, because the simulated path casts through that method without these checks as well. Any cast therefore uses up the waiting order. It also covers a case in the state machine: if a new order arrives while idle is waiting, the tower goes through the execute state and enters idle again, and I have not confirmed that the base class stops the earlier idle coroutine. If two loops do coexist, each tests IsOrderHeld immediately before its attempt, so once one has fired the other ends without casting again.

Take m_HoldOrderSeconds at 3 and an order refused at Time.time 10. Under the present lines the tower goes to BIdle, the coroutine yields once, and a skill that becomes available at 11.5 is not cast. Under the new lines m_HeldOrderUntil becomes 13, idle retries every frame, and the first frame at or after 11.5 records the event and casts. If the skill only becomes available at 14, the loop stops at the first frame with Time.time at 13 or later, and the order is dropped as it is now.

With the default of 0, the same refusal at 10 sets the deadline to 10. The comparison is strict, so 10 < 10 is false and idle makes no attempt at all, even if it is entered within the same frame. A negative value ends up the same way. That is why the execute state needs no special branch for the disabled case. Time.time also follows the time scale, so a paused game does not eat up the wait.

Two things outside these lines still have to be checked. The trigger check is now asked once per frame during a wait, so it should have no side effects; it probably only reads timers and conditions. And if a tower can leave idle for a destroyed state while its object stays active, the waiting coroutine must be stopped by the state machine or refused by the trigger check. Deactivating the object stops it in any case, since Unity ends its coroutines then.

Tests should pin down the default first: a refused order with 0 seconds leads to no cast and no replay event later on. With a positive time, a skill that becomes ready inside the window should give exactly one cast and one event, and one that becomes ready after it should give neither. Further cases worth having are a second refused order extending the deadline, a simulated cast during the wait leaving nothing behind to fire, and a level change during the wait being used by the retry.

@@ -1,7 +1,8 @@
 /*
- * Runs a cure/despell tower whose only action is skill slot 0. The idle state does nothing and
- * returns at once; the skill-execute state fires the skill only when CanAutoTriggerSkill allows
- * it, records a replay event in live play, and then goes back to idle. The simulated path fires
+ * Runs a cure/despell tower whose only action is skill slot 0. The skill-execute state fires the
+ * skill only when CanAutoTriggerSkill allows it, records a replay event in live play, and then
+ * goes back to idle. A refused order can be held for m_HoldOrderSeconds and is then retried from
+ * idle; with nothing held, the idle state returns at once. The simulated path fires
  * without these checks. TowerSkillInner creates and starts the skill with no target id and resets
  * the slot's cooldown.
  */
@@ -10,13 +11,33 @@
 
 public class AICureDespellTower : AIDefenseTower
 {
+    // How long a refused skill order is kept and retried, in seconds. 0 drops it at once.
+    public float m_HoldOrderSeconds = 0f;
+
+    // Time.time at which the held order lapses. Any cast sets it back to 0.
+    private float m_HeldOrderUntil = 0f;
+
+    private bool IsOrderHeld
+    {
+        get { return Time.time < m_HeldOrderUntil; }
+    }
+
     #region BIdle
     //Skill이 진행 되면 안되므로 여기에서 while true 돌리지 않음
 
     private IEnumerator BIdle_EnterState()
     {
-        // Returns immediately, so the tower stays idle until something moves it into a skill
-        // state.
+        // A held order is retried every frame until it fires or lapses, so this loop always ends.
+        while (IsOrderHeld)
+        {
+            if (TryExecuteSkill())
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        // With nothing held the tower stays idle until something moves it into a skill state.
         yield return null;
     }
 
@@ -46,6 +67,23 @@
     //쿨타임 여부에 따라 스킬 진행
     private IEnumerator BSkillExecute_EnterState()
     {
+        if (TryExecuteSkill() == false)
+        {
+            // BIdle retries the order until this time. A newer refused order restarts the wait.
+            m_HeldOrderUntil = Time.time + m_HoldOrderSeconds;
+        }
+
+        // Whether or not the skill fired, the state returns to BIdle.
+        ChangeState(AIBuilding.AIBuildingStates.BIdle);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Makes one attempt to fire skill 0. Returns true when the skill was fired and false when the
+    /// trigger check refused it.
+    /// </summary>
+    private bool TryExecuteSkill()
+    {
         {
             ObjectLevelXml skillLevelXml = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetLevelData(GetSkillType(0), Level);
             AIRecordXml skillXml = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
@@ -61,13 +99,12 @@
                     atkEvent.__n084fed08b978af4d7d196a74 = (uint)TargetGuid;
                     ReplayManager.Instance.Add(atkEvent);
                 }
-                // Runs only after the trigger check passes; in either case the state returns to
-                // BIdle afterwards.
+                // Runs only after the trigger check passes.
                 TowerSkillInner();
+                return true;
             }
 
-            ChangeState(AIBuilding.AIBuildingStates.BIdle);
-            yield return null;
+            return false;
         }
     }
     #endregion
@@ -75,6 +112,9 @@
     //실행 부분
     private void TowerSkillInner()
     {
+        // Any cast, simulated or not, uses up an order that is still being held.
+        m_HeldOrderUntil = 0f;
+
         IsoObject skill = null;
         {
             AIRecordXml skillXml = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
